Each showing of the brusher picker should behave as one clean session, and today it does not. If the panel is shown again, or hidden and shown, while an earlier build is still running, that build keeps adding entries. The list can then hold every profile twice, and an old scroll can keep moving the view. A drag cut short by hiding can leave the scroll sound silenced for good. A double click on "add new" registers two new brushers, and a double click on a profile raises the selection twice. Each showing should build one list, honour one pick, and leave nothing running behind it.

Today OnShown and OnHidden both run the same loop that destroys every grid child, set grid.repositionNow and call dragPanel.ResetPosition. OnShown then fires StartCoroutine(FillingSelector()) and throws the handle away. FillingSelector waits 0.01 seconds, adds the entries, waits another 0.25 seconds and then starts a SpringPanel towards lastBrusherAdded. Nothing ever stops that coroutine or that spring. Whether hiding the panel stops them depends on how GuiPanel hides it, and that is probably not guaranteed to deactivate the object. OnShown can also probably run again without an OnHidden in between.

The duplicate-entry case follows from that. Take three saved brushers and a panel that is shown, hidden and shown again within 0.01 seconds. Both coroutines are still in their first wait. The second OnShown destroys nothing useful, because nothing has been added yet. Then both waits end, and each coroutine adds three profile entries and one "add new" entry, so the grid holds eight children. If the second showing comes later, inside the 0.25-second wait, the first coroutine survives too. It then springs the view towards whatever lastBrusherAdded holds, and that field is shared and has been overwritten by the second run. Two springs end up fighting over the same view. After the fix the first coroutine is stopped at the second showing, and the grid holds exactly four children.

The fix is to keep the Coroutine that StartCoroutine returns in a field, fillRoutine. Both OnShown and OnHidden stop it through EndSession, OnHidden only after calling base.OnHidden. The coroutine sets the field back to null as its last statement, so a finished run is not stopped a second time. StopCoroutine on a routine that has already ended is harmless anyway. This build of Unity clearly has the Coroutine overload, since the file already uses Application.version. I prefer holding the handle to StopAllCoroutines. The latter would also kill WaitToDespawnCutPose, or anything else a subclass or later change starts on this component.

The spring needs the same treatment. SpringPanel.Begin leaves a SpringPanel component on dragPanel's GameObject. A spring left over from the previous showing keeps pulling the view towards an entry that has been destroyed. It also calls the onFinished the owner handed in, for a list that no longer exists. So a new StopScrollSpring looks up the SpringPanel on the drag panel, clears its onFinished and disables it, and zeroes dragPanel.currentMomentum, which FillingSelector already does before scrolling. This is a behaviour a caller can notice: if the panel is hidden or shown again before the scroll settles, onFinished does not fire for that showing. I update the field's doc comment to say so.

The drag sound has its own leftover state. haxIsDragging is static and is cleared only by OnDragFinish. If the panel goes away mid-drag, the draggable panel probably never reports the end of that drag. The flag stays true, and the condition in Update, mDragStarted true and haxIsDragging false, never holds again, so the scroll sound stays silent for the rest of the session. OnDragFinish already does exactly the right cleanup: it unsubscribes from onDragFinished and clears the flag. Unsubscribing a handler that is not attached is a no-op. So the session teardown simply calls OnDragFinish. I don't add a second method with the same two lines. The comments on Update and on haxIsDragging gain a sentence saying that showing or hiding the panel also clears the flag.

I gather all of this into one private EndSession, which OnShown and OnHidden both call. It closes picks, stops the fill, stops the spring, clears the entries and resets the drag state. OnShown keeps its dragPanel.ResetPosition and starts the new fill. OnHidden keeps base.OnHidden first and ResetPosition last, so the order the base class sees does not change.

The entry-clearing loop that was written twice moves into ClearEntries. It also deactivates each child before calling Destroy. The comment in FillingSelector already notes that Destroy only takes effect at the end of the frame. Until then a stale entry is still clickable, and depending on the grid's settings it may still be laid out. Deactivating it first removes both risks without changing the 0.01-second wait, which still covers the deferred destroy. The comment that mentions entries destroyed in OnShown stays true, since OnShown still destroys them through EndSession.

Picks are the last part. HandleNewBrusherButtonClicked creates a Brusher, stamps it, calls Data.Runtime.AddNewBrusher and raises OnNewBrusherClicked on every click. A double click therefore registers two brushers and raises the event twice. HandleSelectBrusherButtonClicked likewise sets currentBrusher and raises OnBrusherSelected once per click. With the new isAcceptingPicks flag, a showing accepts exactly one pick. The flag is false while EndSession runs. FillingSelector sets it to true right after the "add new" entry is in place and the grid is told to reposition. Because the adding loop has no yield, every entry of the session goes live in that same frame, so there is no window in which some entries are clickable and picks are still closed. Both handlers begin with a call to a small BeginPick. BeginPick returns false if picks are closed, and otherwise closes them and returns true. A second click in the same showing then returns before touching Data.Runtime.

An example shows the effect on "add new". Two quick clicks today give two AddNewBrusher calls and two OnNewBrusherClicked events. After the fix the first click gives one call and one event, and the second click does nothing. For a profile entry, two clicks today set currentBrusher twice and raise OnBrusherSelected twice. After the fix they set it once and raise it once.

There is one risk in the one-pick rule. If the owner ever leaves the panel on screen after a pick, for example to refuse it, the user cannot pick again until the panel is shown again. The subscriber in the select logic probably moves on to another screen after either event, so this should not bite. I record the rule in the handlers' doc comments, because both handlers are public.

I considered guarding only against clicks in the same frame, but that does not stop a slow double click. It also would not stop a click on an entry from a stale build. Tying picks to the session covers both cases.

The "add new" entry that is created but left inactive once ten brushers exist is a separate matter, and I leave it alone. Its creation, its text and the limit stay as they are.

A test should pin these points down. Showing the panel twice in quick succession with three saved brushers leaves four grid children once the fill is done. Hiding the panel during the 0.25-second wait leaves no SpringPanel enabled and never calls onFinished. Hiding during a drag and showing again lets the next drag play the scroll sound. Two calls to HandleNewBrusherButtonClicked after the fill add one brusher and raise one event. A call made before the fill completes does nothing.

The header comment describes the panel's lifecycle, so it needs updating to say that each showing is one session with one pick, and that the drag flag is also cleared when a session ends.

@@ -1,11 +1,15 @@
 /*
  * Builds a horizontally scrolling list of saved child profiles each time the panel is shown, plus
- * an "add new" entry, and reports which one the user picks. OnShown destroys the old grid children
- * and starts FillingSelector. FillingSelector waits briefly, adds one BrusherPanel per saved
- * brusher in BrusherLastCalendarEntryCompare order, then springs the scroll view to the last entry
- * added. Picking an entry sets Data.Runtime.currentBrusher before raising OnBrusherSelected. The
- * add-new entry creates and registers a fresh Brusher before raising OnNewBrusherClicked. Update
- * plays a scroll sound once per drag, using a flag that is cleared when the drag finishes.
+ * an "add new" entry, and reports which one the user picks. Each showing is one session: OnShown
+ * stops any build, scroll spring or drag left over from an earlier showing, destroys the old grid
+ * children and starts FillingSelector. FillingSelector waits briefly, adds one BrusherPanel per
+ * saved brusher in BrusherLastCalendarEntryCompare order, opens the session for picks, then
+ * springs the scroll view to the last entry added. A session accepts one pick: picking an entry
+ * sets Data.Runtime.currentBrusher before raising OnBrusherSelected, and the add-new entry creates
+ * and registers a fresh Brusher before raising OnNewBrusherClicked; further clicks are ignored
+ * until the panel is shown again. OnHidden ends the session the same way OnShown cleans up.
+ * Update plays a scroll sound once per drag, using a flag that is cleared when the drag finishes
+ * or the session ends.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,8 @@
     public event OnNewBrusherClickedDelegate OnNewBrusherClicked;
     /// <summary>
     /// Handed to the SpringPanel that scrolls to the last entry, so the owner learns when that
-    /// scroll settles; it is not used when no saved entry was added.
+    /// scroll settles; it is not used when no saved entry was added, and it is dropped if the
+    /// panel is hidden or shown again before the scroll settles.
     /// </summary>
     public SpringPanel.OnFinished           onFinished;
     
@@ -40,17 +45,13 @@
     
     protected override void OnShown()
     {
-        //delete old brushers
-        int numberOfBrushers = grid.transform.childCount;
-        for (int i = numberOfBrushers - 1; i >= 0; --i)
-        {
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
-        grid.repositionNow = true;
+        // A showing that follows quickly on an earlier one must not let the earlier build keep
+        // adding entries, or its spring keep moving the view, alongside the new one.
+        EndSession();
 
         //create new ones
         dragPanel.ResetPosition();
-        StartCoroutine(FillingSelector());
+        fillRoutine = StartCoroutine(FillingSelector());
     }
 
     private IEnumerator FillingSelector()
@@ -111,6 +112,10 @@
         }
 
         grid.repositionNow = true;
+
+        // Every entry of this session is in the grid now, all added in this same frame, so picks
+        // are accepted from here on.
+        isAcceptingPicks = true;
 
         yield return new WaitForSeconds(0.25f);
 
@@ -154,20 +159,73 @@
         }
 
         yield return new WaitForEndOfFrame();
+        fillRoutine = null;
     }
 
     protected override void OnHidden()
     {
         base.OnHidden();
         
+        EndSession();
+        dragPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Ends whatever the current showing left running: the fill coroutine, the scroll spring, the
+    /// entries in the grid and a drag still in progress. Picks stay closed until the next build
+    /// has added all of its entries.
+    /// </summary>
+    private void EndSession()
+    {
+        isAcceptingPicks = false;
+        StopFilling();
+        StopScrollSpring();
+        ClearEntries();
+        // A drag cut short by hiding may never report its end, which would leave the dragging
+        // flag set and silence the scroll sound for every later drag.
+        OnDragFinish();
+    }
+
+    private void StopFilling()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Halts a SpringPanel left on the drag panel by an earlier showing, so it neither keeps
+    /// moving the view nor calls onFinished for a list that no longer exists.
+    /// </summary>
+    private void StopScrollSpring()
+    {
+        SpringPanel spring = dragPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.onFinished = null;
+            spring.enabled = false;
+        }
+        dragPanel.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Removes every entry from the grid. Entries are deactivated first because Destroy only takes
+    /// effect at the end of the frame, and until then a stale entry could still be clicked or
+    /// laid out by the grid.
+    /// </summary>
+    private void ClearEntries()
+    {
         int numberOfBrushers = grid.transform.childCount;
         //delete old brushers
         for (int i = numberOfBrushers - 1; i >= 0; --i)
         {
-            Destroy(grid.transform.GetChild(i).gameObject);
+            GameObject entry = grid.transform.GetChild(i).gameObject;
+            entry.SetActive(false);
+            Destroy(entry);
         }
         grid.repositionNow = true;
-        dragPanel.ResetPosition();
     }
 
     private IEnumerator WaitToDespawnCutPose()
@@ -179,9 +237,15 @@
     /// <summary>
     /// Stamps the new brusher with the app version, the current time and the default character
     /// unlock, registers it through Data.Runtime.AddNewBrusher, then hands it to subscribers.
+    /// Ignored while the list is still being built or once this showing has had its pick.
     /// </summary>
     public void HandleNewBrusherButtonClicked(GameObject go)
     {
+        if (BeginPick() == false)
+        {
+            return;
+        }
+
         Brusher brusher = new Brusher();
         brusher.versionNumber = Application.version;
         
@@ -195,10 +259,16 @@
 
     /// <summary>
     /// The clicked GameObject must carry a BrusherPanel; its brusher becomes the current runtime
-    /// brusher before subscribers are told.
+    /// brusher before subscribers are told. Ignored while the list is still being built or once
+    /// this showing has had its pick.
     /// </summary>
     public void HandleSelectBrusherButtonClicked(GameObject go)
     {
+        if (BeginPick() == false)
+        {
+            return;
+        }
+
         BrusherPanel brusherPanel = go.GetComponent<BrusherPanel>();
         Brusher brusher = brusherPanel.GetBrusher();
         Data.Runtime.currentBrusher = brusher;
@@ -206,11 +276,27 @@
         OnBrusherSelected(brusher);
     }
 
+    /// <summary>
+    /// Claims the single pick a showing allows. Returns false while entries are still being built
+    /// and after a pick has already been made, so a double click cannot register two new brushers
+    /// or raise a selection twice.
+    /// </summary>
+    private bool BeginPick()
+    {
+        if (isAcceptingPicks == false)
+        {
+            return false;
+        }
+        isAcceptingPicks = false;
+        return true;
+    }
+
     public void Update()
     {
         // The flag makes this fire once per drag. It is set when the drag starts and cleared in
-        // OnDragFinish, which also unsubscribes, so handlers never stack. The sound is skipped if
-        // the same item is still playing.
+        // OnDragFinish, which also unsubscribes, so handlers never stack. Showing or hiding the
+        // panel calls OnDragFinish as well, so a drag cut short by hiding cannot leave the flag
+        // set. The sound is skipped if the same item is still playing.
         if (dragPanel.mDragStarted == true && haxIsDragging == false)
         {
             dragPanel.onDragFinished += OnDragFinish;
@@ -227,7 +313,8 @@
     }
 
     /// <summary>
-    /// Static, so every instance of the panel shares one dragging flag.
+    /// Static, so every instance of the panel shares one dragging flag. Cleared when a drag
+    /// finishes and whenever a showing ends.
     /// </summary>
     private static bool haxIsDragging = false;
 
@@ -237,6 +324,15 @@
     public Transform    dragRoot;
     private GameObject  lastBrusherAdded;
     /// <summary>
+    /// The running FillingSelector of the current showing, or null once it has finished or been
+    /// stopped.
+    /// </summary>
+    private Coroutine   fillRoutine;
+    /// <summary>
+    /// True from the moment the current showing has added all its entries until the first pick.
+    /// </summary>
+    private bool        isAcceptingPicks = false;
+    /// <summary>
     /// Audio Toolkit item name played when a drag begins.
     /// </summary>
     public string scrollingSFX = "Scroll Whooshes";
